A highlight today ends abruptly: when its time is up, the renderers jump from the highlight color to the default color in a single frame, which looks harsh on longer or brighter highlights. We want callers to be able to ask for a fade time when they start a highlight, so that after the usual hold the color blends smoothly back to the default. A highlight must not count as complete until its fade has ended, and a default color set meanwhile must be where the fade ends up. Highlights started without a fade time must behave exactly as now.

The highlight currently has two states. Highlight sets the color and creates a WaitTimer, and Update, once m_timer converts to true, sets m_defaultColor. I read that conversion as meaning that the timer has fired, which is probably right, because otherwise the color would be wiped on the first Update. There is nothing between the two states, so the color change at the end is always a hard cut. The owner cannot soften it from outside either, because the only inputs are one color and one duration.

An owner could imitate a fade by calling Highlight repeatedly with dimmer colors, but every such call replaces the timer, and the owner would have to know the default color, which is a private field here. Both ends of the blend belong to this class, and it already has a per-frame entry point in Update. That makes this the natural home for the fade, and owners that already call Update need no new per-frame work.

The hold and the fade should stay separate phases. I could stretch the WaitTimer to cover hold plus fade and work out the color from its progress, but all I can rely on from the timer is the constructor, fired and the conversion to bool. Reading elapsed time from it would mean guessing at members. So the timer keeps measuring the hold as it does now, and the fade gets its own countdown, m_fadeRemaining, which only starts to shrink after the timer has fired.

For the clock I take Time.deltaTime inside Update. The class is built on being updated every frame by its owner, so a per-frame decrement matches that contract and needs no start timestamp. The alternative, storing Time.time at the moment the hold ends, needs one more piece of state to say whether the fade has begun. A countdown answers that by itself: above zero there is still fading to do, at zero there is none. It also stands still when the time scale is zero, which is a sensible result for a paused game.

The blend is Color.Lerp(m_defaultColor, m_highlightColor, weight), with the weight being the remaining time divided by the full fade time. Take a red highlight (1, 0, 0, 1) over a black default (0, 0, 0, 1), a fade of 0.5 and frames of 0.125. Under the present lines the first Update after the timer fires sets black straight away. Under the new lines the four Updates after firing leave 0.375, 0.25, 0.125 and 0 remaining, so the red channel goes 0.75, 0.5, 0.25, 0. Clamping the countdown at zero means that a long frame lands exactly on the default instead of going past it.

The complete property has to change along with this. It reports true as soon as the timer has fired, and for a faded highlight that would be too early. Gameplay keeps a list of highlighters and probably drops each one when it is complete, although I should check that loop. If it does, an early true would strand an object in its highlight color or somewhere in the middle of the fade. So complete also requires the countdown to be used up. Because the same Update that brings the countdown to zero also sets the default color, a faded highlight never reports complete before its renderers are back at the default.

SetDefaultColor depends on complete, so it follows without any change to its code. During a fade the new default is stored and not applied directly, and the next fade step blends towards it. Enemy_BD switches its default between black and blue, so this can really happen. The target moves in the middle of the fade and the color may shift slightly at that step, but it ends on the right value. Restarting the blend from the current color would avoid the shift, yet it needs more state than the effect deserves. The comment in that method speaks only of an active highlight, so I will make it cover the fade as well.

Existing callers all pass a color and a duration, and that signature stays as it is. It forwards to the new three-argument form with a fade of zero. With zero, the countdown never rises above zero, complete comes down to the timer check it makes today, and Update takes the branch that sets m_defaultColor, as before. I prefer a separate method to an optional parameter because it leaves the present signature intact and gives the fade its own place for a comment.

Starting a new highlight during a fade must win outright. Both forms overwrite the highlight color, the fade length and the countdown before they set the color and create the timer, so a plain damage flash in the middle of a fade cancels the old fade and later ends in a hard cut, as its caller expects. A negative fade time is treated as zero. The division is safe because a fade step only runs while the countdown is above zero, and that can only be so when the fade length is positive.

One limit remains. Hero adds and removes renderers while the game runs, and one that is taken out during a fade probably keeps whatever blended color it had last, just as one taken out during the hold keeps the highlight color. That question concerns list membership and exists without fading, so I leave it alone.

A test should pin down three things, probably in play mode since the countdown uses frame time. A two-argument highlight must go straight to the default and be complete once the timer has fired. A faded one must show a color strictly between the two ends after the hold, stay incomplete meanwhile, and finish exactly on the default. Finally, a default set during the fade must be the color it ends on, and a second highlight begun during a fade must show its own full color.

@@ -1,6 +1,8 @@
 /*
  * Sets a shader highlight color on a tracked list of renderers. Highlight shows a color and starts
  * a timer, and Update is meant to be called by the owner every frame to restore the default color.
+ * A highlight can also be given a fade time, and Update then blends the color back to the default
+ * over that time instead of switching at once.
  * Renderers can be added or removed at any time. Only the renderers in the list when a color is
  * set receive it.
  */
@@ -12,15 +14,32 @@
 	public class ObjectHighlighter
 	{
 		// ----------------------------------------------------------------
-		public bool complete{ get{ return m_timer == null || m_timer.fired; } }
+		// True when no highlight is held or fading.
+		public bool complete
+		{
+			get
+			{
+				if(m_timer == null)
+				{
+					return true;
+				}
+				
+				// The fade only starts once the timer has fired, so both have to be over.
+				return m_timer.fired && !fading;
+			}
+		}
+
+		// ----------------------------------------------------------------
+		// Stays true from the start of a highlight with a fade time until its last fade step.
+		private bool fading{ get{ return m_fadeRemaining > 0f; } }
 
 		// ----------------------------------------------------------------
 		public void SetDefaultColor(Color color)
 		{
 			m_defaultColor = color;
 			
-			// While a highlight is active, the new default is only stored, and Update applies it
-			// later.
+			// While a highlight is held or fading, the new default is only stored, and Update
+			// applies it later. A running fade blends towards the new default from its next step.
 			if(complete)
 			{
 				SetColor(m_defaultColor);
@@ -72,6 +91,19 @@
 		// ----------------------------------------------------------------
 		public void Highlight(Color c, float duration)
 		{
+			Highlight(c, duration, 0f);
+		}
+
+		// ----------------------------------------------------------------
+		// Holds the color for duration, then blends it back to the default color over fadeDuration
+		// seconds. With a fadeDuration of zero or less the color switches back at once.
+		public void Highlight(Color c, float duration, float fadeDuration)
+		{
+			// This also cancels a fade left over from an earlier highlight.
+			m_highlightColor = c;
+			m_fadeDuration = Mathf.Max(0f, fadeDuration);
+			m_fadeRemaining = m_fadeDuration;
+			
 			SetColor(c);
 			m_timer = new pellavel.WaitTimer(duration);
 		}
@@ -81,8 +113,25 @@
 		{
 			if(m_timer)
 			{
-				SetColor(m_defaultColor);
+				if(fading)
+				{
+					UpdateFade();
+				}
+				else
+				{
+					SetColor(m_defaultColor);
+				}
 			}
+		}
+		
+		// ----------------------------------------------------------------
+		private void UpdateFade()
+		{
+			m_fadeRemaining = Mathf.Max(0f, m_fadeRemaining - Time.deltaTime);
+			
+			// The weight reaches zero on the last step, which leaves exactly the default color.
+			float weight = m_fadeRemaining / m_fadeDuration;
+			SetColor(Color.Lerp(m_defaultColor, m_highlightColor, weight));
 		}
 		
 		// ----------------------------------------------------------------
@@ -103,5 +152,10 @@
 		private List<Renderer> m_renderers = new List<Renderer>();
 		
 		private Color m_defaultColor = Color.black;
+		private Color m_highlightColor = Color.black;
+		
+		// Both are zero for a highlight without a fade.
+		private float m_fadeDuration = 0f;
+		private float m_fadeRemaining = 0f;
 	}
 }
